When something hides the inventory panel while the inventory is open, the inventory still counts as open. A walk that takes a hide token is one example. The panel's widgets are switched off, but `opened` stays true and `onInventoryClose` never fires. Story steps that wait on the open/close events therefore see the inventory as open while the player cannot see or use it.

I'd like a per-scene inspector option that does the following:
- When the panel is hidden, the open inventory closes properly.
- When the panel is shown again, the inventory reopens.

With the option off, the behaviour should stay exactly as it is today.

The panel's visibility comes from a `TokenCounter`. `AddHideCounter` takes a token and `RemoveHideCounter` gives one back, and both end by calling `UpdateVisibility`, which sets `panel` active only when `hidden` is false. `hidden` is simply `!hideCounter.Empty`. The open state is a separate thing: the `opened` property, which only `Open` and `Close` change, and which they announce through `onInventoryOpen` and `onInventoryClose`.

These two states are only loosely connected. `Open` refuses to do anything while `hidden` is true, so the inventory cannot be opened behind a hidden panel. The reverse case is not covered. If the inventory is already open and a hide token is then taken, `AddHideCounter` switches the widgets off and returns. `opened` stays true and no close event goes out. The program does take such tokens: `MoveToPointInteraction` hides the inventory while a move runs and gives the token back afterwards. A story step listening on `onInventoryOpen` and `onInventoryClose`, as `InventoryInteractionConditionStoryEvent` does, keeps thinking the inventory is open for the whole hidden stretch.

Take a concrete case under the present lines. The inventory is open and `opened` is true. A move takes a token, so `hidden` becomes true and the panel goes inactive, but `opened` is still true and no event fires. When the move ends, the token comes back and the panel reappears still "open", again with no event. Listeners never learned that anything happened.

Some scenes may want exactly that, with the inventory simply reappearing where it was. Others want the hide to count as a real close. So I make this an inspector option rather than changing behaviour for everyone. The new public bool is `closeWhileHidden`. Its default is false, so every existing scene, and every test that opens the inventory and selects an item, behaves as before. Inventory panels are set up per scene in the inspector, next to `panel` and `itemPrefab`, and a public field fits that style better than a property.

With the option set, the first hide token closes an open inventory through the ordinary `Close`. That way `opened` becomes false and `onInventoryClose` fires just as if the player had pressed the close button. I do not write `opened = false` directly, because skipping `Close` would skip the event, which is the whole point.

Closing alone would lose the player's place, so the inventory should come back once nothing hides it any more. For that I keep a private `closedByHide` flag. `AddHideCounter` sets it right after it calls `Close`. `RemoveHideCounter` checks it once `hidden` is false again, clears it and calls `Open`. Going through `Open` means `UpdateItems` rebuilds the grid and `onInventoryOpen` fires. `Open`'s own hidden check will not get in the way, because the call happens only after the last token is gone.

The order inside `AddHideCounter` matters because `Close` itself clears `closedByHide`. I want `Close` to clear it: if some script closes the inventory on purpose while the panel is hidden, the later reopen should be cancelled, since the user asked for the inventory to be closed. So the flag must be set after the `Close` call, not before, or `Close` would wipe it at once.

Several tokens can be held at once. The close happens on whichever token finds `opened` true. After that `opened` is false and `Open` is refused while hidden, so later tokens do nothing. On the way back, `RemoveHideCounter` tests `!hidden`, so only the release that empties the counter reopens. With two nested tokens the inventory closes on the first take, stays closed through the first release, and reopens on the second.

There is a case where the option is switched on while a token is already held over an open inventory. The next token then closes it, which is the expected behaviour for the option. If the option is switched off while `closedByHide` is set, the pending reopen still happens. The inventory was closed by hiding, and leaving it closed would surprise the player. `RemoveHideCounter` therefore checks only `closedByHide`, not the option.

With the option on, the earlier example now runs differently:
- The inventory is open when a move takes a token. `Close` runs, so `opened` becomes false and `onInventoryClose` fires once, and the panel goes inactive.
- While the move runs, `hidden` is true and `opened` is false, which agree with each other.
- When the token is returned, the panel becomes active, `Open` runs, the grid is rebuilt for the current owner, `opened` is true again and `onInventoryOpen` fires once.
- If a script calls `Close` during the move instead, the release only shows the panel and the inventory stays closed.

Callers notice the change only when they turn the option on. Then they get one close event when a hide starts and one open event when it ends. `Open`, `Close`, `SelectItem`, `AddHideCounter` and `RemoveHideCounter` keep their signatures and return values, and `MoveToPointInteraction` keeps using the token API unchanged.

Several comments need updating. The class summary describes hide tokens as only hiding the panel, so it gets a sentence about the option. I add summaries to `Open`, `Close`, `AddHideCounter`, `RemoveHideCounter` and `opened` so the link between hiding and opening is written where people look. The summary on `opened` records that without the option it can stay true behind a hidden panel.

Tests should cover the following:
- With the option off, opening and then taking a token leaves `opened` true and fires no close event.
- With the option on, the same steps give `opened` false and exactly one close event, and giving the token back gives `opened` true and exactly one open event.
- With two tokens, the first release does not reopen and the second does.
- A `Close` issued while hidden prevents the reopen.
- When the inventory was closed before the token was taken, the release fires no open event.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The inventory panel. Its buttons call Open, Close and SelectItem; story steps listen to the
-/// events. While any hide token is held the panel is hidden.
+/// events. While any hide token is held the panel is hidden. With closeWhileHidden set, an open
+/// inventory is also closed when the first token is taken and opened again when the last one
+/// is given back.
 /// </summary>
 public class InventoryGUI : MonoBehaviour
 {
@@ -22,11 +24,28 @@
     /// </summary>
     public InventoryGUIItem itemPrefab;
 
+    /// <summary>
+    /// When set, hiding the panel while the inventory is open closes it, raising onInventoryClose,
+    /// and showing the panel again opens it once more, raising onInventoryOpen and refreshing the
+    /// grid. When not set, the inventory stays open behind the hidden panel.
+    /// </summary>
+    public bool closeWhileHidden;
+
     Transform itemGrid;
 
+    /// <summary>
+    /// Whether the inventory is open. Without closeWhileHidden this stays true while the panel
+    /// is hidden over an open inventory.
+    /// </summary>
     public bool opened { get; private set; }
 
     TokenCounter hideCounter = new TokenCounter();
+
+    /// <summary>
+    /// Set when hiding the panel closed the inventory, so that showing it again reopens it.
+    /// An explicit Close clears it.
+    /// </summary>
+    bool closedByHide;
 
     public bool hidden
     {
@@ -72,6 +91,9 @@
         }
     }
 
+    /// <summary>
+    /// Opens the inventory and refreshes the grid. Ignored while the panel is hidden.
+    /// </summary>
     public void Open()
     {
         if (hidden)
@@ -86,8 +108,13 @@
         }
     }
 
+    /// <summary>
+    /// Closes the inventory. A close asked for while the panel is hidden also cancels the reopening
+    /// that closeWhileHidden would otherwise do when the panel is shown again.
+    /// </summary>
     public void Close()
     {
+        closedByHide = false;
         opened = false;
         if (onInventoryClose != null)
         {
@@ -104,17 +131,36 @@
         }
     }
 
+    /// <summary>
+    /// Hides the panel until the returned token is given back. With closeWhileHidden set, an open
+    /// inventory is closed as well, to be reopened when the panel is shown again.
+    /// </summary>
     public TokenCounter.Token AddHideCounter()
     {
         TokenCounter.Token token = hideCounter.AddToken();
         UpdateVisibility();
+        if (closeWhileHidden && opened)
+        {
+            // Close clears closedByHide, so it is set afterwards.
+            Close();
+            closedByHide = true;
+        }
         return token;
     }
 
+    /// <summary>
+    /// Gives back a token from AddHideCounter. When it was the last one the panel is shown, and an
+    /// inventory closed by the hiding is opened again.
+    /// </summary>
     public void RemoveHideCounter(TokenCounter.Token token)
     {
         hideCounter.RemoveToken(token);
         UpdateVisibility();
+        if (!hidden && closedByHide)
+        {
+            closedByHide = false;
+            Open();
+        }
     }
 
     void UpdateVisibility()
